The attack tests check each attack from one side only. The dash is only ever started to the player's right, so its velocity check cannot tell aiming at the player from always rushing left. The shooter always gets a leftward direction, so the check that its bullet flies left cannot tell following the direction from a fixed heading. The exploding monster is only tested in reach, so nothing shows that its blast is limited by its radius. Please add the mirrored and out-of-reach cases, keeping their setup identical to the existing ones apart from position and direction.

The first test builds a `DashAttack` with a 0.5 s wind-up, a 3-unit dash at speed 10 and a 0.1 s recovery. It places the dasher at (8, 3), turns its gravity off and, after 38 steps, asserts `velocity.x < -5 && velocity.y < 0`. That is a real check, but a one-sided one. An attack that always dashed left, or that took its direction from its own facing rather than from the player, would pass it too, because from (8, 3) "toward the player" and "left" give the same answer.

The shooting test has the same weakness in another form. `ShootLauncherAttack` gets `Direction = new SharedVector3 { Value = Vector3.left }`, and the test asserts `bullet.Velocity.x < 0`. Whether the launcher honours `Direction` or simply fires to the left, the assertion holds either way. The only way to pin down that the shared direction actually reaches the bullet is to pass a different direction and watch the sign flip.

The explosion is only exercised in reach. The bomber sits at (4, 0) with `ExplosionRadius = 2`, and the test shows that a heart is lost after 50 steps. Nothing shows that the radius limits anything. A blast that hurt the player from anywhere in the room would pass unchanged.

I can infer roughly where the player stands from the existing assertions. A two-unit blast centred at (4, 0) costs a heart, so the player is probably within about two units of that point, allowing for its collider. The dash from (8, 3) heads left and down, which agrees with that. So a monster placed at x = −8 probably has the player well to its right. For the dasher at (−8, 3) the expected direction becomes right and down. A bomber at (−8, 0) lies twelve units from (4, 0), far outside a two-unit blast.

The mirrored cases only prove something if they use exactly the same attack settings as the originals. If I copy the `DashAttack` initialiser, the `SuicideAttack` block and the shooter's launcher wiring into new tests, the copies can drift. A later tweak to one speed or fuse would silently make the two sides test different things. So I move each setup into a small builder, `Dasher`, `Bomber` and `Shooter`, and have both the old and the new tests call it. The existing tests keep their positions, values and assertions. Only the construction lines collapse into a call.

`Dasher` and `Bomber` can be static, like `Monster<T>`, since they only build a monster. `Shooter` has to be an instance method because it borrows the bullet ID from `player.Gun`. It takes the direction as a parameter, which is the whole point of the mirrored shooter case. It also keeps attaching the launcher after the monster is switched on, exactly as the original test did. I considered making `Shooter` return the launcher as well, but neither test uses it afterwards, so returning the monster is enough.

The gravity switch-off moves into `Dasher` together with its comment. That comment talked about "the direction checks below", which would be false inside a helper, so I reword it to speak of the direction checks in general. The other comments in the shooter test stay true. The bullet-ID comment moves with its line into `Shooter`.

The mirrored dash test repeats the original's timing exactly. After two steps the `_atk` flag is set and the velocity is zero. After 36 more the dash is under way and `velocity.x > 5 && velocity.y < 0`. Then `RunUntil` waits for the Mark, so the attack still has to finish. I deliberately keep the zero-velocity check during the wind-up, because a dash that started at once from the left side would be a separate bug that this case can catch cheaply. I leave out the 44-step "recovery still running" check. It is already covered by the original, and the recovery length does not depend on side.

The out-of-reach bomber runs the same 50 steps after which the in-reach bomber has already cost a heart. It then asserts that the hearts are unchanged and that the bomber's own `HitPoints` are disabled. The second assertion matters. Without it, a bomber that simply never went off would also leave the hearts alone, and the test would prove nothing about the radius. That the fuse disables the bomber's HitPoints whether or not anything is in reach is probably how `SuicideAttack` behaves, since the in-reach test asserts it without tying it to the hit. The same 50-step mark is the fair comparison point for this case.

In the mirrored shooter test, the shooter stands at (−8, 0) with `Vector3.right`. After ten steps no bullet exists. After twenty exactly one exists, with `Velocity.x > 0` and the same `Factions.Environment | Factions.Player` target filter, and the attack still completes. I do not assert a lost heart here. The bullet has to cross roughly ten units instead of a few, and the original's heart check relies on the bullet landing within the recovery. Claiming the same from the far side would assert timing I cannot derive from these lines. The direction and the filter are what this case is about.

With the values in these lines, a dasher at (8, 3) yields a velocity with x below −5 and y below zero, today and afterwards. The new dasher at (−8, 3) must yield x above 5 and y below zero. An attack hard-wired to the left would fail there, while the old test could not notice. A bomber at (4, 0) still costs a heart by step 50. The one at (−8, 0) must cost none, yet still end with its HitPoints disabled. A shooter given `Vector3.left` fires a bullet with negative x velocity as before, and one given `Vector3.right` must fire one with positive x velocity.

All new tests begin with `Start()`, like the rest, so each gets a fresh boot and the positions inferred from the existing tests hold. Every call they make already appears in this file in the same form: `Engine.Run`, `RunUntil`, `Object.FindObjectsOfType<Bullet>`, `Hearts`, `GetComponent<Animator>().GetBool` and `GetComponent<HitPoints>().enabled`. No new imports are needed.

Finally, the header comment describes what the file checks and how timing is tested. I extend it with one sentence saying that the dash and shooting attacks also run from the player's other side, and the exploding monster from out of its reach. It also says they are built by the same helpers as the first cases, so that a reader knows only position and direction differ between them.

@@ -5,7 +5,9 @@
  * player, and then builds monsters with Monster<T>. Timing is checked by running a fixed number of
  * engine steps and then asserting that something has or has not happened yet. A trailing
  * AiTests.Mark task in a tree counts how often the tasks before it have finished, so Runs going
- * above zero means the attack completed.
+ * above zero means the attack completed. The dash and shooting attacks are also run from the
+ * player's other side, and the exploding monster from out of its reach, built by the same helpers
+ * as the first cases so that only the position and direction differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,16 +66,55 @@
         /// </summary>
         private int Hearts => Global.PlayerState.attrs.i("CurrentHearts");
 
+        /// <summary>
+        /// A dasher at (x, y) with a 0.5 s wind-up, a dash of 3 units at speed 10 and a 0.1 s
+        /// recovery, followed by the given Mark.
+        /// </summary>
+        private static MonsterActor Dasher(float x, float y, AiTests.Mark dashed)
+        {
+            var dasher = Monster<MonsterActor>(x, y, new DashAttack { PreAttackTime = 0.5f, dashDistance = 3, dashSpeed = 10, TriggerKeyAttack = "_atk", RecoveryTime = 0.1f }, dashed);
+            // Without gravity the dasher's velocity comes from the dash alone, so the direction
+            // checks are not disturbed by falling.
+            dasher.GetComponent<Mover>().HasGravity = false;
+            return dasher;
+        }
+
+        /// <summary>
+        /// A monster at (x, y) that explodes after a 0.5 s fuse, costing the player one heart
+        /// within two units.
+        /// </summary>
+        private static MonsterActor Bomber(float x, float y)
+        {
+            return Monster<MonsterActor>(x, y, new SuicideAttack
+            {
+                PreAttackTime = 0.5f, AttackDamage = 1, ExplosionRadius = 2, ExplosionPrefab = 1,
+                TargetFilter = new[] { Factions.Player },
+            });
+        }
+
+        /// <summary>
+        /// A monster at (x, y) whose launcher, 0.8 units above it, fires in the given direction
+        /// after a 0.2 s wind-up and recovers for 0.5 s before the given Mark runs.
+        /// </summary>
+        private MonsterActor Shooter(float x, float y, Vector3 direction, AiTests.Mark shot)
+        {
+            var attack = new ShootLauncherAttack { Direction = new SharedVector3 { Value = direction }, PreAttackTime = 0.2f, RecoveryTime = 0.5f };
+            var shooter = Monster<MonsterActor>(x, y, attack, shot);
+            var launcher = new GameObject("Launcher").AddComponent<BulletLauncher>();
+            launcher.transform.SetParent(shooter.transform, false);
+            launcher.transform.localPosition = new Vector3(0, 0.8f, 0);
+            // The enemy launcher borrows the bullet ID of the player's gun so that it has a bullet
+            // to fire.
+            launcher.BulletID = player.Gun.GetComponentInChildren<BulletLauncher>().BulletID;
+            return shooter;
+        }
+
         [Fact]
         public void A_dash_winds_up_then_rushes_at_the_player_and_an_exploding_monster_hurts_it_in_reach()
         {
             Start();
-            var dash = new DashAttack { PreAttackTime = 0.5f, dashDistance = 3, dashSpeed = 10, TriggerKeyAttack = "_atk", RecoveryTime = 0.1f };
             var dashed = new AiTests.Mark();
-            var dasher = Monster<MonsterActor>(8, 3, dash, dashed);
-            // Without gravity the dasher's velocity comes from the dash alone, so the direction
-            // checks below are not disturbed by falling.
-            dasher.GetComponent<Mover>().HasGravity = false;
+            var dasher = Dasher(8, 3, dashed);
             Engine.Run(2);
             // Two steps into a 0.5 s wind-up, the attack flag is already set but the body has not
             // moved.
@@ -89,11 +130,7 @@
             Assert.Equal(0, dashed.Runs);
             RunUntil(() => dashed.Runs > 0);
 
-            var bomber = Monster<MonsterActor>(4, 0, new SuicideAttack
-            {
-                PreAttackTime = 0.5f, AttackDamage = 1, ExplosionRadius = 2, ExplosionPrefab = 1,
-                TargetFilter = new[] { Factions.Player },
-            });
+            var bomber = Bomber(4, 0);
             // The bomber's fuse is checked against the hearts taken here: after 20 steps nothing
             // is lost, and after 50 the explosion has hit the player and the bomber's own
             // HitPoints are disabled.
@@ -110,14 +147,7 @@
         {
             Start();
             var shot = new AiTests.Mark();
-            var attack = new ShootLauncherAttack { Direction = new SharedVector3 { Value = Vector3.left }, PreAttackTime = 0.2f, RecoveryTime = 0.5f };
-            var shooter = Monster<MonsterActor>(8, 0, attack, shot);
-            var launcher = new GameObject("Launcher").AddComponent<BulletLauncher>();
-            launcher.transform.SetParent(shooter.transform, false);
-            launcher.transform.localPosition = new Vector3(0, 0.8f, 0);
-            // The enemy launcher borrows the bullet ID of the player's gun so that it has a bullet
-            // to fire.
-            launcher.BulletID = player.Gun.GetComponentInChildren<BulletLauncher>().BulletID;
+            Shooter(8, 0, Vector3.left, shot);
             // Ten steps stay inside the 0.2 s wind-up, so no bullet exists yet; by twenty exactly
             // one has been fired.
             Engine.Run(10);
@@ -133,6 +163,52 @@
             var hearts = Hearts;
             RunUntil(() => shot.Runs > 0);
             Assert.True(Hearts < hearts);
+        }
+
+        [Fact]
+        public void A_dash_from_the_players_left_rushes_right_at_it()
+        {
+            Start();
+            var dashed = new AiTests.Mark();
+            var dasher = Dasher(-8, 3, dashed);
+            Engine.Run(2);
+            Assert.True(dasher.GetComponent<Animator>().GetBool("_atk"));
+            Assert.Equal(Vector2.zero, dasher.GetComponent<Rigidbody2D>().velocity);
+            // From (−8, 3) the player lies to the right and below, so the dash mirrors the one
+            // from (8, 3) instead of rushing left.
+            Engine.Run(36);
+            var velocity = dasher.GetComponent<Rigidbody2D>().velocity;
+            Assert.True(velocity.x > 5 && velocity.y < 0);
+            RunUntil(() => dashed.Runs > 0);
+        }
+
+        [Fact]
+        public void An_exploding_monster_out_of_reach_blows_itself_up_without_hurting_the_player()
+        {
+            Start();
+            var bomber = Bomber(-8, 0);
+            var hearts = Hearts;
+            // By 50 steps the same fuse has gone off, but twelve units from (4, 0), where a
+            // two-unit blast reaches the player, it costs no heart.
+            Engine.Run(50);
+            Assert.Equal(hearts, Hearts);
+            Assert.False(bomber.GetComponent<HitPoints>().enabled);
+        }
+
+        [Fact]
+        public void A_shooting_attack_fires_its_launcher_the_way_its_direction_points()
+        {
+            Start();
+            var shot = new AiTests.Mark();
+            Shooter(-8, 0, Vector3.right, shot);
+            Engine.Run(10);
+            Assert.Empty(Object.FindObjectsOfType<Bullet>());
+            Engine.Run(10);
+            // Given a rightward direction, the bullet flies right rather than always to the left.
+            var bullet = Object.FindObjectsOfType<Bullet>().Single();
+            Assert.True(bullet.Velocity.x > 0);
+            Assert.Equal(Factions.Environment | Factions.Player, bullet.damageInfo.targetFilter);
+            RunUntil(() => shot.Runs > 0);
         }
 
         [Fact]
